KwTowHitch mixes two jobs. It moves a player through the hitch phases, and it also remembers whose collision with the carriage is switched off and when that may come back. The second job is spread over the fields, the constructor, attaching, unhitching and the per-frame check, so nobody can follow it in one place, and it is easy to break one half while changing the other. Bring the collision bookkeeping together so that the hitch only says when a puller takes hold, lets go, or a frame passes. Behaviour in play and everything callers use must stay exactly as they are.

The collision rule itself is short. While a player is hitched he passes through the weapon's own colliders. When he lets go, collision stays off until his body no longer overlaps any of them, and only then does it come back. Without that delay a puller released while standing inside the carriage would probably be shoved out by the physics engine. The rule is sound, and I want to keep every part of it.

The trouble is where it lives. The parts array is a field of the hitch and is filled in the constructor. The clearing field records a released puller who is still waiting. Attach cancels that wait and switches collision off, Unhitch starts the wait, and Check ends it. Collide and Clear do the work at the bottom. To see that the rule holds, a reader has to put six fragments together, each surrounded by code about phases, walking or the link.

Attach shows the cost best. It sets clearing to null if the same player grabs again, then stores the walk setting, sets the phase and begins the step, and only then calls Collide. The comment on the first statement has to point forward to a call further down to explain itself. Those two statements are one operation, opening the way for this player, and they are only correct together. Anyone who reorders Attach or adds an early exit between them can separate them without noticing.

I considered leaving the state where it is and only adding a helper or two, for instance one method for the frame's restore. That would tidy Check but leave clearing as a field that any method of the hitch can touch, which is the actual weakness. The value comes from giving the two fields an owner, so that the only ways to change them are the named steps of the rule.

So I add a private nested class, Passage, which holds parts and clearing along with Collide and Clear, and offers three operations. Open cancels a pending wait for the same player and switches collision off. Leave records the released player and changes nothing else. Restore runs each frame and brings collision back when the recorded player is clear. Nesting it keeps it out of the namespace, and nothing else probably needs it. A separate file would suggest a wider use than it has.

Passage receives the collider array rather than the tow. It needs nothing else from the carriage, and a narrow constructor makes that plain. The gathering call stays in the hitch's constructor with the same argument, true, so inactive colliders are still included and they are still collected exactly once. The hitch's own constructor keeps its signature, which matters because KwArmTow builds one by passing itself.

There is one ordering difference to think through. Today the pending wait is cancelled before the walk setting is read and the step begins; with Open both halves happen after step.Begin. The clearing field is private and nothing between those two points reads it, so the state at the end of Attach is the same. Collision is switched off at the same point as before, after step.Begin and before the holder's id is written to the link, and that is the half with an effect outside the object.

Take a puller who lets go while his capsule still overlaps one wheel collider. Under the present lines Unhitch sets clearing to him. In the next frame Check finds clearing set, Clear returns false, and nothing happens. Once he has walked free, Clear returns true, Collide is called with true and clearing becomes null. Under the new lines Leave records him, Restore returns early while Clear is false, and in the first frame it is true Restore calls Collide with true and forgets him. The frame in which collision returns is the same.

Now take the same puller grabbing the handle again before he is clear. At present clearing equals the player, so it becomes null, and Collide with false sets the ignore flag again. The next Check sees null and leaves collision off for as long as he holds on. With the new lines Open does both, and the next Restore sees null and returns. If the cancel were forgotten, the per-frame step could restore collision on a player who is holding the handle, which is why I want the two statements side by side.

The early exit in Restore is the negation of the present condition. Check now proceeds when clearing is not null and Clear is true; Restore returns when clearing is null or Clear is false. The short circuit still protects Clear from a null player. Both forms use Unity's own null comparison on Player, so a released player whose object has been destroyed still counts as null and is skipped, as he is today.

The inner tests move over unchanged. Collide still returns at once for a player without a collider and still skips parts that have been destroyed. Clear still treats a dead or colliderless player as clear, so the wait cannot hang on him, and still ignores disabled parts. I am tempted to merge the two loops over parts, since both skip null entries, but one applies a setting to every part and the other stops at the first overlap. A shared walker would cost more reading than it saves.

One limit I leave alone on purpose. There is room for a single waiting player, so if a second player were released from the same carriage while the first still overlapped it, the first would be forgotten with his collision off. As far as I can tell a hitch only ever serves the local player, so this probably cannot arise. Supporting several would change behaviour, and this work is meant to change none. If it is ever wanted, Passage is now the one place to do it.

Unhitch stays as the spot where a puller's own state is handed back: it restores his walk setting and then tells the passage he has left. Check keeps its order too, with the collision step first and the question of whether the puller can still hold after it. That order means a player released in this frame is first tested for overlap in the next one. The comments on the fields move with them, and the remark about a quick re-grab is reworded because it no longer has to refer to a later call.

A test should pin the rule from outside, through Attach, Release and Check, and read the result with Physics.GetIgnoreCollision. Three cases matter: after attaching, every part is ignored; after a release with an overlap the flag stays set through a frame and clears once the body is moved away; and after a release followed by a second grab it stays set through later frames. A fourth, with a dead released player, should show collision returning at the next check even though he still overlaps. All four should give the same answers before and after this work.

@@ -15,16 +15,8 @@
 public sealed class KwTowHitch
 {
     private readonly KwArmTow tow;
-    /// <summary>
-    /// Gathered once, inactive ones included, so the puller can be set to ignore all of them while
-    /// hitched.
-    /// </summary>
-    private readonly Collider[] parts;
+    private readonly Passage passage;
     private Player puller;
-    /// <summary>
-    /// A released puller whose collision is still off, kept until Clear finds no overlap.
-    /// </summary>
-    private Player clearing;
     private bool walked;
     private readonly MannedWeapons.QuickStep step = new MannedWeapons.QuickStep();
 
@@ -42,7 +34,7 @@
     public KwTowHitch(KwArmTow tow)
     {
         this.tow = tow;
-        parts = tow.Arm.GetComponentsInChildren<Collider>(true);
+        passage = new Passage(tow.Arm.GetComponentsInChildren<Collider>(true));
     }
 
     public KwTowPhase Phase { get; private set; }
@@ -83,13 +75,10 @@
         // One loop, one player: whatever hitch he grabbed first lets go.
         KwArmTow.Mine?.Hitch.Release();
         puller = player;
-        // A quick re-grab cancels the pending collision restore, since Collide below switches it
-        // off again.
-        if (clearing == player) clearing = null;
         walked = player.GetWalk();
         Phase = KwTowPhase.StepIn;
         step.Begin(player, Spot, tow.Arm.transform.position, tow.Arm.transform);
-        Collide(player, false);
+        passage.Open(player);
         tow.Link.Zdo.Set(tow.Link.Tower, player.GetZDOID());
         KwArmTow.Mine = tow;
         player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(KwArmWords.Hitched));
@@ -111,7 +100,7 @@
     private void Unhitch(Player player)
     {
         player.SetWalk(walked);
-        clearing = player;
+        passage.Leave(player);
     }
 
     private void Settled(bool held)
@@ -128,10 +117,7 @@
     /// carriage, and the puller lets go when he can no longer hold.</summary>
     public void Check()
     {
-        if (clearing != null && Clear(clearing)) {
-            Collide(clearing, true);
-            clearing = null;
-        }
+        passage.Restore();
 
         bool was = puller != null;
         if (was && (!Attached || !tow.Link.View.IsOwner() || !CanHold(puller))) Release();
@@ -158,25 +144,64 @@
         if (tow.OnDeck) tow.Deck.Begin();
     }
 
-    // While hitched, the puller passes through the weapon's own colliders.
-    private void Collide(Player player, bool collide)
-    {
-        if (player.m_collider == null) return;
-        foreach (var part in parts)
-            if (part != null) Physics.IgnoreCollision(player.m_collider, part, !collide);
-    }
-
-    private bool Clear(Player player)
-    {
-        var body = player.m_collider;
-        // A dead or colliderless player counts as clear, so the restore never waits on him.
-        if (body == null || player.IsDead()) return true;
-        var t = body.transform;
-        foreach (var part in parts) {
-            if (part == null || !part.enabled) continue;
-            if (Physics.ComputePenetration(body, t.position, t.rotation, part, part.transform.position, part.transform.rotation,
-                out _, out _)) return false;
-        }
-        return true;
+    /// <summary>The puller's way through the weapon's own colliders: open while he is
+    /// hitched, and shut again once he has let go and stands clear of them.</summary>
+    private sealed class Passage
+    {
+        /// <summary>
+        /// Gathered once, inactive ones included, so the puller can be set to ignore all of them
+        /// while hitched.
+        /// </summary>
+        private readonly Collider[] parts;
+        /// <summary>
+        /// A released puller whose collision is still off, kept until Clear finds no overlap.
+        /// </summary>
+        private Player clearing;
+
+        public Passage(Collider[] parts)
+        {
+            this.parts = parts;
+        }
+
+        public void Open(Player player)
+        {
+            // A quick re-grab cancels the pending restore, since collision goes off again here.
+            if (clearing == player) clearing = null;
+            Collide(player, false);
+        }
+
+        /// <summary>Collision stays off for now; Restore brings it back.</summary>
+        public void Leave(Player player)
+        {
+            clearing = player;
+        }
+
+        public void Restore()
+        {
+            if (clearing == null || !Clear(clearing)) return;
+            Collide(clearing, true);
+            clearing = null;
+        }
+
+        private void Collide(Player player, bool collide)
+        {
+            if (player.m_collider == null) return;
+            foreach (var part in parts)
+                if (part != null) Physics.IgnoreCollision(player.m_collider, part, !collide);
+        }
+
+        private bool Clear(Player player)
+        {
+            var body = player.m_collider;
+            // A dead or colliderless player counts as clear, so the restore never waits on him.
+            if (body == null || player.IsDead()) return true;
+            var t = body.transform;
+            foreach (var part in parts) {
+                if (part == null || !part.enabled) continue;
+                if (Physics.ComputePenetration(body, t.position, t.rotation, part, part.transform.position, part.transform.rotation,
+                    out _, out _)) return false;
+            }
+            return true;
+        }
     }
 }
